Some job starts do not simply run, and nothing says so. Depending on the start mode, a start that arrives while a run is in progress may be dropped, made to wait, or cancel that run. Stopping a job can also throw away starts that were still waiting. From outside, each of these looks like a scheduler that missed its cue or a run that was cancelled for no reason. Report each of these four outcomes through the platform's standard tracing, with the start reason where there is one and enough to tell jobs apart. Scheduling behaviour must stay as it is.

The managers decide what a start means while another run is in progress, and they do it in silence. In the ignoring manager the else branch holds only a comment, so the start disappears. In the queueing manager the start goes through queue.Enqueue and nothing more is said. The replacing manager cancels the current instance and moves on, and Stop in the queueing manager ends with queue.Clear, whatever the queue held. StartAsync returns void, and Job calls it with just a reason, so the caller cannot learn the outcome either.

The worst cases are the two where a start is lost. A dropped start never gets an instance, and a discarded one has an instance that never runs, so neither has a result of its own that someone could look up later. The other two are less severe but still confusing: a waiting start looks late, and a replaced run looks cancelled without a cause. All four are known exactly at the point of decision and are hard to reconstruct afterwards, so that is where I want to record them.

I use System.Diagnostics.Trace rather than a dedicated TraceSource. A named source held privately in an internal class needs configuration before it emits anything, and how that works differs between framework versions, whereas Trace.Listeners is reachable by any host. The price is that the text also goes to the default listener, so a developer with a debugger attached will see new lines. I accept that, because only the unusual outcomes write anything. A start that runs at once with nothing in its way stays quiet. These outcomes are configured behaviour and not failures, so the information level fits.

All four sites share one small helper on the base class, TraceDecision, so the prefix is the same everywhere. It opens with GetType().Name, which reveals the start mode without a separate field. For identity I use RuntimeHelpers.GetHashCode(job), which stays constant for the life of the job object. It is good enough to group lines, but it is not a name and is not strictly guaranteed to be unique. The definition probably carries something more readable, and that is worth checking later; I do not want to guess at a member here.

Take the ignoring manager with a run in progress and a second start. Today the else branch does nothing and leaves no sign. With the change it writes a line such as "IgnoreNewJobInstanceManager (job 1234): start (...) dropped, a run is still in progress", with the reason in the parentheses. For the queueing manager, suppose two starts already wait and a third arrives: the line ends in "waits, 3 waiting in total", because I count after enqueueing. A Stop at that moment reports 3 waiting starts discarded, where today the queue is simply emptied.

Order matters in a few places. In Stop the count has to be taken before Clear, or it would always be zero, and an empty queue should write nothing. In the replacing manager, instance is overwritten by the new one, so whether a live run was there must be remembered first. I also write each line only after the real work is done. A listener can throw, and if it does, the start has already been queued or begun and the queue has already been cleared.

The calls happen while lockObject is held. That keeps the order of the lines faithful to the order of the decisions and makes the count accurate, but a slow listener would hold up other starts of the same job. For rare, short lines I think that is a fair trade. The replacement line says cancellation is requested, not that the run has ended, since Cancel does not wait for it.

A test can add a listener to Trace.Listeners and keep a handler blocked. It should pin down one line for a dropped start, the right count for waiting and discarded starts, one line for a replacement, and none when the replacing manager starts with nothing in progress. It should also confirm that a Stop with an empty queue writes nothing about discarded starts.

@@ -218,6 +218,20 @@
             return new JobInstance(this);
         }
 
+        /// <summary>
+        /// Writes one trace line about a start that was dropped, delayed or discarded, or that
+        /// displaced another run. The manager type in the line tells the start mode; the number
+        /// stays the same for the life of the job object, so lines of one job can be matched.
+        /// </summary>
+        private void TraceDecision(string decision)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} (job {1}): {2}",
+                GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(job),
+                decision);
+        }
+
         internal JobExecutionContext CreateExecutionContext(System.Threading.CancellationToken cancellationToken)
         {
             return job.CreateExecutionContext(cancellationToken);
@@ -280,6 +294,8 @@
                     else
                     {
                         queue.Enqueue(CreateInstance());
+                        // Counted after enqueueing, so the number includes this start.
+                        TraceDecision($"start ({reason}) waits, {queue.Count} waiting in total");
                     }
                 }
             }
@@ -296,7 +312,14 @@
                             instance.Cancel();
                         }
                         instance = null;
+                        int discarded = queue.Count;
                         queue.Clear();
+                        // The discarded starts never ran, so no result is ever reported for
+                        // them.
+                        if (discarded > 0)
+                        {
+                            TraceDecision($"stop discarded {discarded} waiting start(s)");
+                        }
                     }
                 }
             }
@@ -354,7 +377,9 @@
                     }
                     else 
                     {
-                        // Ignore new job instance.
+                        // Ignore new job instance. The caller gets no answer, so the trace line
+                        // is the only sign of the dropped start.
+                        TraceDecision($"start ({reason}) dropped, a run is still in progress");
                     }
                 }
             }
@@ -393,14 +418,21 @@
             {
                 lock (lockObject)
                 {
+                    // Remembered here because instance is replaced below.
+                    bool replacesLiveRun = instance != null && !instance.IsCompleted;
                     // Cancel execution of existing job instance.
-                    if (instance != null && !instance.IsCompleted) 
+                    if (replacesLiveRun)
                     {
                         instance.Cancel();
                     }
                     // Start new job instance.
                     instance = CreateInstance();
                     instance.StartAsync();
+                    // Traced last, so a failing trace listener cannot prevent the new run.
+                    if (replacesLiveRun)
+                    {
+                        TraceDecision($"start ({reason}) requested cancellation of the run in progress");
+                    }
                 }
             }
 
